The registry tests can only change values in subkeys that already exist in the test settings. WithValue opens the subkey and uses the result at once, so pointing it at a subkey that is not there fails with a null reference. Several things are therefore untested: how DockInfo treats a subkey added after setup, whether a value set in one subkey leaves the root alone, and whether the helpers really put the shared settings back when a callback fails. I want that coverage, and I want it without leaving stray keys or values behind for the other tests.

Today every registry write in the tests goes through WithValue, or through WithRootValue, which calls it. WithValue opens the 32-bit LocalMachine view and opens the subkey path from DockInfo.GetLocalMachineRegistryPath writable. It reads the old value, then sets the new one, or deletes it when the new value is null. It runs the action and restores the old value in finally. This works for the root and for office2 because both exist in the settings copy. For any other name, OpenSubKey returns null. The using statement accepts that, but key.GetValue(name) on the next line throws a NullReferenceException. So every test is limited to the subkeys the fixture happens to ship.

That limit hides a whole area of DockInfo behaviour. ReadsTheSettingsOfEachSubkey only checks that an unknown subkey yields "" from GetLocalMachineRegistryValue. Nothing follows one subkey through its life: before it exists, while it exists with no values, once it gets an InstallPath, and after it is removed again. The lists from GetSubKeys and GetAllValidSubKeys are only compared against the fixed fixture contents. They are never seen to grow or shrink.

I do not want to make WithValue itself create missing subkeys. A typo in a subkey name would then quietly create a key instead of failing, and WithValue's documented contract would stop being "swap one value". A separate helper, WithSubKey, is clearer. It asserts that the subkey does not exist yet, creates it through CreateSubKey (disposing the returned key right away), runs the action, and deletes the whole tree with DeleteSubKeyTree(path, false) in finally. Nesting WithValue inside it then works without changes: by the time WithValue runs, OpenSubKey finds the key. WithValue's own finally runs before WithSubKey's, so the value is removed first and the tree second. Both are gone either way. The Assert.Null on the existing key guards against deleting a real subkey of the fixture by accident. The name is built from "test" plus eight hex characters of a new Guid, so such a collision should never happen in practice.

I also want a way to look at the registry directly, without DockInfo's fallbacks in between. A value that a subkey lacks is filled in from the root for some settings, so "DockInfo returns the old answer" does not prove that a value was really deleted. A small ReadValue helper opens the subkey read-only and returns null when the subkey or the value is missing. That gives a raw answer. It also makes the existing "nosuchkey" check stronger: besides DockInfo returning "", the registry itself has nothing there.

The first new test targets the helpers, because every other test relies on them to leave the shared settings as they found them. The collection attribute makes these tests run one after another, but a failed assertion inside a callback would still poison later tests if a restore were skipped. The test sets the root NxServerIP to 10.3.3.3 and checks that GetNxServerIP("") sees it. It then throws InvalidOperationException from the callback and expects that exception to come out of WithRootValue. Afterwards GetNxServerIP("") must be 127.0.0.1 again, the value ReadsTheSettingsOfEachSubkey already pins. Next, a value name that does not exist in the root is set to "set" and read back raw. It must be null both before and after, which exercises the branch in finally that deletes instead of restoring. Last, a temporary subkey gets a value and the callback throws. Afterwards ReadValue on that subkey must be null and GetLocalMachineRegistryValue must give "".

The second test checks that settings stay within their own subkey. With office2's NxServerIP set to 10.2.2.2, GetNxServerIP("office2") must return 10.2.2.2 while GetNxServerIP("") still returns 127.0.0.1. I deliberately do not assert what office2 returns once the value is restored, because I do not know whether the fixture gives office2 its own NxServerIP. WithValue puts back whatever was there. The same test moves the root InstallPath to /tmp/garmetor/other. GetInstallPath() must follow, and GetDownloadBackupPathOrDefault() must give Path.Combine("/tmp/garmetor/other", "NxCD_Backup"). The fixture value yields Path.Combine("/tmp/garmetor/install", "NxCD_Backup"). So this shows the backup path is derived from the current install path and is not a fixed string that happens to match.

The third test follows a fresh subkey through its life. Before creation, GetLocalMachineRegistryValue(subkey, "NxServerIP") is "" and IsValidSubKey is false. Inside WithSubKey the database name must be "PracData_" plus the subkey, matching the office2 rule. GetSubkey on an upper-case "PRACDATA_" form must give the subkey upper-cased. The subkey has no API or anchor address of its own, so GetAPIAddress must give "https://127.0.0.1:11995" and GetAnchorAddress must give http://127.0.0.1:11996, the same root fallback the office2 test describes.

Once the subkey gets an InstallPath, IsValidSubKey must be true, and the subkey must appear in both GetSubKeys and GetAllValidSubKeys. I set the path to /tmp/garmetor/install, which the install-path test says is not on disk. The root is valid with that very value, so validity does not seem to require an existing directory. I use Assert.Contains there rather than an exact array, because the order in which the registry enumerates a new subkey next to office2 is probably not something to rely on.

I am careful not to assert more than the current tests support. FallsBackWhereASettingIsMissing shows that removing the root InstallPath makes "" invalid. It does not show whether a subkey without its own InstallPath falls back to the root's for validity, and "setup" being invalid could have several causes. So I make no claim about the new subkey's validity before its InstallPath is set. Only the "set" case and the "gone" case are asserted.

After WithSubKey returns, the subkey must be gone everywhere. IsValidSubKey is false again, and GetSubKeys and GetAllValidSubKeys are compared exactly against { "{Default}", "office2" } and { "", "office2" }, the arrays ListsSubkeysAndInstallPaths already uses. This catches a failure of DeleteSubKeyTree as well as any caching in DockInfo that might keep a removed subkey listed.

ListsSubkeysAndInstallPaths gains one more case, inside the try that already owns the upper-case temporary directory. A temporary subkey whose InstallPath is that directory must make GetAllUniqueValidInstallPaths return exactly { install }. The root and office2 paths are back at their fixture values, which are not on disk, so the only entry has to come from the new subkey. This shows that subkeys added later take part in the install-path scan. The existing empty-list check right after it still runs with every value restored, so it now also covers the new subkey being deleted.

The header comment and the class summary currently describe only the swapping of single values. Both get a sentence about WithSubKey. The claim that other tests see the shared settings unchanged is then still true, because new subkeys are also removed again.

No existing assertion changes. WithValue and WithRootValue keep their behaviour, the fixture files are untouched, and the EventLog and Timer tests are left alone. Every new registry write happens inside a helper with a finally, so a failing new test cannot leave the registry different for the next one.

@@ -1,8 +1,9 @@
 /*
  * Covers reading settings per subkey from the 32-bit LocalMachine registry view, including
  * fallbacks when a subkey lacks a value. WithValue swaps one registry value only while a callback
- * runs and puts the old value back afterward. The other tests therefore see the shared settings
- * unchanged. It also checks entries written through the library's EventLog wrapper and the elapsed
+ * runs and puts the old value back afterward; WithSubKey likewise creates a subkey that does not
+ * exist yet only while a callback runs and deletes it again. The other tests therefore see the
+ * shared settings unchanged. It also checks entries written through the library's EventLog wrapper and the elapsed
  * seconds measured by its Timer.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// The settings come from the copy of settings/ that the test command points MONO_REGISTRY_PATH at.
+    /// Subkeys that a test needs beyond those are created by WithSubKey and deleted again.
     /// </summary>
     [Collection("registry")]
     public class DockInfoTests
@@ -30,6 +32,23 @@
         }
 
         /// <summary>
+        /// Creates a subkey that must not exist yet, runs the action and deletes the subkey with
+        /// all its values in finally, even if the action throws. WithValue can then be used on it.
+        /// </summary>
+        static void WithSubKey(string subkey, Action action)
+        {
+            string path = DockInfo.GetLocalMachineRegistryPath(subkey);
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                using (var existing = localMachine.OpenSubKey(path))
+                    Assert.Null(existing);
+                localMachine.CreateSubKey(path).Dispose();
+                try { action(); }
+                finally { localMachine.DeleteSubKeyTree(path, false); }
+            }
+        }
+
+        /// <summary>
         /// Opens the subkey writable and sets the value, or deletes it for null, then runs the
         /// action. In finally it restores the old value even if the action throws; a value that was
         /// missing (GetValue gave null) is deleted again.
@@ -44,6 +63,17 @@
                 try { action(); }
                 finally { if (old == null) key.DeleteValue(name, false); else key.SetValue(name, old); }
             }
+        }
+
+        /// <summary>
+        /// Reads a value straight from the registry, bypassing DockInfo and its fallbacks; null
+        /// when the subkey or the value is missing.
+        /// </summary>
+        static object ReadValue(string subkey, string name)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var key = localMachine.OpenSubKey(DockInfo.GetLocalMachineRegistryPath(subkey)))
+                return key == null ? null : key.GetValue(name);
         }
 
         [Fact]
@@ -74,6 +104,24 @@
             Assert.Equal(Path.Combine("/tmp/garmetor/install", "NxCD_Backup"), DockInfo.GetDownloadBackupPathOrDefault());
             // An unknown subkey yields an empty string instead of throwing.
             Assert.Equal("", DockInfo.GetLocalMachineRegistryValue("nosuchkey", "NxServerIP"));
+            Assert.Null(ReadValue("nosuchkey", "NxServerIP"));
+        }
+
+        [Fact]
+        public void AValueInOneSubkeyLeavesTheOthersAlone()
+        {
+            // A value set in office2 is read for office2 only; the root keeps its own.
+            WithValue("office2", "NxServerIP", "10.2.2.2", () =>
+            {
+                Assert.Equal("10.2.2.2", DockInfo.GetNxServerIP("office2"));
+                Assert.Equal("127.0.0.1", DockInfo.GetNxServerIP(""));
+            });
+            // The backup path is derived from the current install path, not fixed.
+            WithRootValue("InstallPath", "/tmp/garmetor/other", () =>
+            {
+                Assert.Equal("/tmp/garmetor/other", DockInfo.GetInstallPath());
+                Assert.Equal(Path.Combine("/tmp/garmetor/other", "NxCD_Backup"), DockInfo.GetDownloadBackupPathOrDefault());
+            });
         }
 
         [Fact]
@@ -105,6 +153,31 @@
         }
 
         [Fact]
+        public void RestoresValuesAfterAFailingCallback()
+        {
+            // The other tests rely on the helpers leaving the shared settings as they found them,
+            // even when an assertion inside the callback fails.
+            Assert.Throws<InvalidOperationException>(() => WithRootValue("NxServerIP", "10.3.3.3", () =>
+            {
+                Assert.Equal("10.3.3.3", DockInfo.GetNxServerIP(""));
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal("127.0.0.1", DockInfo.GetNxServerIP(""));
+
+            // A value that was missing before is deleted again rather than left behind.
+            Assert.Null(ReadValue("", "GarmeTorTestValue"));
+            WithRootValue("GarmeTorTestValue", "set", () => Assert.Equal("set", ReadValue("", "GarmeTorTestValue")));
+            Assert.Null(ReadValue("", "GarmeTorTestValue"));
+
+            // A temporary subkey is removed with its values, also after a failure.
+            string subkey = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Throws<InvalidOperationException>(() => WithSubKey(subkey, () =>
+                WithValue(subkey, "NxServerIP", "10.3.3.3", () => { throw new InvalidOperationException(); })));
+            Assert.Null(ReadValue(subkey, "NxServerIP"));
+            Assert.Equal("", DockInfo.GetLocalMachineRegistryValue(subkey, "NxServerIP"));
+        }
+
+        [Fact]
         public void ListsSubkeysAndInstallPaths()
         {
             // The root is listed as "{Default}" here but as "" by GetAllValidSubKeys; "setup" is
@@ -124,6 +197,11 @@
                 // normalised; the result must collapse both into one entry.
                 WithRootValue("InstallPath", install, () => WithValue("office2", "InstallPath", install + "/SUB/../", () =>
                     Assert.Equal(new[] { install }, DockInfo.GetAllUniqueValidInstallPaths())));
+                // A subkey that exists only for the test is scanned too; the root and office2
+                // paths are back to values not on disk, so its path is the only entry.
+                string subkey = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                WithSubKey(subkey, () => WithValue(subkey, "InstallPath", install, () =>
+                    Assert.Equal(new[] { install }, DockInfo.GetAllUniqueValidInstallPaths())));
                 // With the values restored, no configured install path is found on disk, so the
                 // list is empty.
                 Assert.Empty(DockInfo.GetAllUniqueValidInstallPaths());
@@ -132,6 +210,38 @@
             {
                 Directory.Delete(install, true);
             }
+        }
+
+        [Fact]
+        public void HandlesASubkeyAddedLater()
+        {
+            // A subkey made only for this test, with no values of its own until one is set.
+            string subkey = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("", DockInfo.GetLocalMachineRegistryValue(subkey, "NxServerIP"));
+            Assert.False(DockInfo.IsValidSubKey(subkey));
+
+            WithSubKey(subkey, () =>
+            {
+                // The database name and its reverse follow the same rule as for office2.
+                Assert.Equal("PracData_" + subkey, DockInfo.GetDatabase(subkey));
+                Assert.Equal(subkey.ToUpperInvariant(), DockInfo.GetSubkey("PRACDATA_" + subkey));
+                // Settings it lacks come from the root, as they do for office2.
+                Assert.Equal("https://127.0.0.1:11995", DockInfo.GetAPIAddress(subkey));
+                Assert.Equal(new Uri("http://127.0.0.1:11996"), DockInfo.GetAnchorAddress(subkey));
+
+                // With an install path it is valid and listed; the path need not exist on disk.
+                WithValue(subkey, "InstallPath", "/tmp/garmetor/install", () =>
+                {
+                    Assert.True(DockInfo.IsValidSubKey(subkey));
+                    Assert.Contains(subkey, DockInfo.GetSubKeys());
+                    Assert.Contains(subkey, DockInfo.GetAllValidSubKeys());
+                });
+            });
+
+            // Once deleted it is gone from every list again.
+            Assert.False(DockInfo.IsValidSubKey(subkey));
+            Assert.Equal(new[] { "{Default}", "office2" }, DockInfo.GetSubKeys());
+            Assert.Equal(new[] { "", "office2" }, DockInfo.GetAllValidSubKeys());
         }
     }
 
